Attaching an indicator cell does more colour work than it needs. Each attach converts both checkerboard backgrounds to native colours although the cell shows only one, and it converts the same border colour again for every border it shows. Attaching can run often as grid cells come and go, so this cost should be trimmed: an attach should convert only the background it uses, and the border colour once. Backgrounds, borders and their colours must look exactly as they do now, and the public methods that show a border must keep accepting an integer colour.

OnAttached starts by converting two theme colours to native form, WidgetBackgroundColor and GridAltRowColor, and only then works out from row and column parity which one the cell wants. The other result is thrown away on every attach. The parity test depends on nothing but the path, so there is no reason for it to come second.

The borders have the same kind of waste in a different shape. OnAttached fetches one integer border colour from GridVisualization, and each Show method receives that integer and calls ColorUtility.ConvertToNative on it just before setting the background. Right and bottom are always drawn, and left and top join them on the first column and first row, so the same integer is converted between two and four times per attach. The cause is that the Show methods accept only the unconverted form, which leaves OnAttached no way to hand over a colour that is ready to use.

Take the cell at row 0, column 0. At present it makes two background conversions and four border conversions, six in total. With the parity decided first and the border colour converted up front, it makes one of each, two in total. Its parity sum is 0, so it still gets GridAltRowColor. A cell at row 3, column 2 goes from four conversions to two: its parity sum is 1, so it still gets WidgetBackgroundColor, and its right and bottom borders share one converted colour. Every position ends at two, whatever borders it shows.

For the background I keep the parity expression exactly as it is, store its result in a boolean, and put a conversion in each branch of the conditional. Selecting the theme value first and converting afterwards would be slightly shorter, but it would need both theme properties to have a common type, which I would have to check. Converting inside the branches relies only on the two calls that are already made, and only the chosen branch runs.

For the borders I give each Show method a private overload that takes a Color, and let the public integer version convert and delegate to it. Changing the public signature outright would be less code, but those methods are public and other code may pass an integer, so that form has to stay. I also considered remembering the last converted colour in the cell. That would add state that must follow theme changes, whereas a local variable in OnAttached is always derived from the current _theme and cannot go stale.

Overload resolution does the rest. Once borderColor is a Color rather than an int, the existing calls in OnAttached pick the private versions without being rewritten. An integer argument still picks the public ones. The view handling stays in one body per border, so creating the view when it is null, setting its background and unhiding it happen in the same order on both routes. This relies on ConvertToNative returning a Color for an integer too. That is probably so, since its results for the theme colours are already assigned to a Color, but the build will settle it.

The gain per attach is modest, a handful of small conversions, and I would not claim more than that. It matters because it is multiplied by the number of cells the grid attaches, and the grid probably attaches them repeatedly while scrolling. The cells come from a creation delegate in the indicator visualization, which then calls SetItem with its Theme. That call is not affected, and OnAttached needs the theme in _theme just as it does today.

A test should pin the visible outcome rather than the number of conversions, because ColorUtility is called statically and would be awkward to count. Useful cases are row 0 column 0, row 0 column 1 and row 1 column 1, checking for the alternate colour, the widget colour and the alternate colour again, with every shown border matching the external border colour. One more case should call a public Show method with an integer and confirm that the border is visible with the converted colour, since that route now passes through a second method.

@@ -126,15 +126,18 @@
         {
             base.OnAttached();
 
-            var background_1 = ColorUtility.ConvertToNative(_theme.WidgetBackgroundColor);
-            var background_2 = ColorUtility.ConvertToNative(_theme.GridAltRowColor);
             // Cells whose row and column parity sum is even use GridAltRowColor. For example, row
             // 0 column 0 gets the alternate color and row 0 column 1 gets the widget background.
-            Color background = (((CPRowPath)Path).RowIndex % 2 + Path.ColumnIndex % 2) % 2 == 0 ? background_2 : background_1;
+            bool useAltColor = (((CPRowPath)Path).RowIndex % 2 + Path.ColumnIndex % 2) % 2 == 0;
+            // Only the color this cell shows is converted.
+            Color background = useAltColor
+                ? ColorUtility.ConvertToNative(_theme.GridAltRowColor)
+                : ColorUtility.ConvertToNative(_theme.WidgetBackgroundColor);
 
 
             SetBackgroundColor(background);
-            int borderColor =GridVisualization.GetExternalBorderColorInt(_theme);
+            // All borders share one color, so it is converted once here.
+            Color borderColor = ColorUtility.ConvertToNative(GridVisualization.GetExternalBorderColorInt(_theme));
 
             // Left and top borders are drawn only on the first column and first row, while right
             // and bottom are always drawn. Neighbouring cells therefore share a single line
@@ -157,17 +160,30 @@
         /// </summary>
         public void ShowLeftBorder(int color)
         {
+            ShowLeftBorder(ColorUtility.ConvertToNative(color));
+        }
+
+        /// <summary>
+        /// The private Show overloads take a color that is already converted to native form.
+        /// </summary>
+        private void ShowLeftBorder(Color color)
+        {
             if (_leftBorder == null)
             {
                 _leftBorder = new CPViewBase(ContextId);
                 AddSubview(_leftBorder);
             }
 
-            _leftBorder.SetBackgroundColor(ColorUtility.ConvertToNative(color));
+            _leftBorder.SetBackgroundColor(color);
             _leftBorder.IsHidden = false;
         }
 
         public void ShowTopBorder(int color)
+        {
+            ShowTopBorder(ColorUtility.ConvertToNative(color));
+        }
+
+        private void ShowTopBorder(Color color)
         {
             if (_topBorder == null)
             {
@@ -175,11 +191,16 @@
                 AddSubview(_topBorder);
             }
 
-            _topBorder.SetBackgroundColor(ColorUtility.ConvertToNative(color));
+            _topBorder.SetBackgroundColor(color);
             _topBorder.IsHidden = false;
         }
 
         public void ShowRightBorder(int color)
+        {
+            ShowRightBorder(ColorUtility.ConvertToNative(color));
+        }
+
+        private void ShowRightBorder(Color color)
         {
             if (_rightBorder == null)
             {
@@ -187,11 +208,16 @@
                 AddSubview(_rightBorder);
             }
 
-            _rightBorder.SetBackgroundColor(ColorUtility.ConvertToNative(color));
+            _rightBorder.SetBackgroundColor(color);
             _rightBorder.IsHidden = false;
         }
 
         public void ShowBottomBorder(int color)
+        {
+            ShowBottomBorder(ColorUtility.ConvertToNative(color));
+        }
+
+        private void ShowBottomBorder(Color color)
         {
             if (_bottomBorder == null)
             {
@@ -199,7 +225,7 @@
                 AddSubview(_bottomBorder);
             }
 
-            _bottomBorder.SetBackgroundColor(ColorUtility.ConvertToNative(color));
+            _bottomBorder.SetBackgroundColor(color);
             _bottomBorder.IsHidden = false;
         }
 
